The main frame's message bus offers only one way to react to messages: InvokeBusRecv, which gets every message as a bare JceStruct. Code that cares about one message type must test and cast it itself, and an exception in that shared path cuts the rest of it short.

Let callers attach and detach a handler for one message type through AttachHandler and DetachHandler. Refuse a null handler or a type the bus does not accept with an argument exception. InvokeBusRecv still runs first and unchanged, and a failing handler must not stop the others or reach BusRecv's caller.

Today BusRecv does one thing: it calls InvokeBusRecv with the message and its sender, inside a try whose catch is empty. The message arrives as a JceStruct, so whoever sits behind InvokeBusRecv has to find out which concrete type it is before doing anything useful. The bus already knows its accepted types by name through AllRegisters, but that knowledge gives no help at the receiving end.

The second weakness follows from the single try. If InvokeBusRecv fans out to several pieces of code, the first one that throws ends the call, the empty catch swallows the exception, and whatever was due to run afterwards silently does not. That is tolerable for one handler, but a poor base for several independent parts of the main frame that each care about their own message.

I want a typed path beside the general one. AttachHandler takes an Action over T and the sender, with T constrained to JceStruct, and stores it with its type. BusRecv then runs the matching ones after InvokeBusRecv. I leave InvokeBusRecv exactly where it is and call it first, because existing handlers probably depend on seeing every message, and nothing about their timing or arguments should shift. The bus is also used for sending, through calls such as MainMsgBus.Instance.PostMsg, and this work does not touch that side.

Each entry needs three things: the message type, the delegate the caller gave, and a wrapper that casts the JceStruct to T. The wrapper alone would be enough for delivery, but detaching would then have nothing to compare with, since the caller never holds the wrapper. Keeping the original delegate lets DetachHandler find it by ordinary delegate equality, so a method group passed again matches too. A flat list of tuples is enough; a dictionary of lists would save a short scan and cost more bookkeeping, while the list keeps handlers in the order they were attached.

Attaching for a type the bus does not accept would be a quiet mistake: the handler would sit there, probably never called. AttachHandler therefore looks up the type's name in AllRegisters and throws an ArgumentException when it is missing. Using that list keeps a single source of truth, and typeof(T).ToString() gives the same namespace-qualified form that the list holds. Building the list on each attach is acceptable, since attaching is rare compared with receiving.

Take an EnterLives message arriving while InvokeBusRecv holds a handler that throws. Under the present lines the exception is discarded and BusRecv returns, so nothing else happens. Under the new lines the exception is still discarded, and then every handler attached for EnterLives runs with the message already cast. If two are attached and the first throws, the second still runs, because each call has its own try. With no typed handler attached, the matched list is empty and the outcome is what it is now.

A null message needs care, because today it simply goes through to InvokeBusRecv. Comparing types with jce.GetType() would throw there, outside any try. IsInstanceOfType returns false for null, so a null message matches nothing and BusRecv still finishes quietly. It also means a message whose class derives from T reaches the handler, which is safe for the cast.

I don't know from this code which thread delivers messages, so attaching and receiving may well overlap. The list is locked for every read and write, and BusRecv copies out the matches before calling them. Running handlers outside the lock means one can detach itself without disturbing the loop, and a slow one does not block others from attaching. The price is that a handler detached during a delivery may still get that one message. Handlers run on whatever thread calls BusRecv, so UI code still has to marshal for itself. Attachments also belong to one instance: MainVM creates its own MainMsgBus besides using Instance, so callers must attach to the bus that actually receives.

Tests should pin down that a typed handler sees only its own type, that it runs after InvokeBusRecv, and that a throw in either place leaves the remaining handlers running. They should also cover the null message, both argument exceptions, and detaching: a handler attached twice and detached once is called once, and detaching one that was never attached does nothing.

@@ -2,7 +2,8 @@
  * Gives the main frame one shared message bus that names the message types it accepts and passes
  * each received message to whatever handler is attached to InvokeBusRecv. The instance is created
  * on the first read of Instance. AllRegisters reports the accepted types as type-name strings, and
- * BusRecv relays each message together with its sender.
+ * BusRecv relays each message together with its sender. AttachHandler adds a handler for a single
+ * accepted type, which BusRecv calls after InvokeBusRecv; DetachHandler removes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
                 return lazyInstance.Value;
             }
         }
+
+        // Message type, handler as the caller passed it, and the wrapper that casts and calls it.
+        // Every access holds a lock on the list.
+        private readonly List<Tuple<Type, Delegate, Action<JceStruct, IMsgBus>>> typedHandlers =
+            new List<Tuple<Type, Delegate, Action<JceStruct, IMsgBus>>>();
+
         public override List<string> AllRegisters()
         {
             // A new list is built on every call; Type.ToString() yields the namespace-qualified
@@ -59,17 +66,61 @@
             };
         }
 
+        // Attaches a handler that is called only for messages of type T, on the thread that calls
+        // BusRecv. T has to be one of the types reported by AllRegisters.
+        public void AttachHandler<T>(Action<T, IMsgBus> handler) where T : JceStruct
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (!AllRegisters().Contains(typeof(T).ToString()))
+                throw new ArgumentException(typeof(T) + " is not an accepted message type.", nameof(handler));
+
+            lock (typedHandlers)
+            {
+                typedHandlers.Add(Tuple.Create<Type, Delegate, Action<JceStruct, IMsgBus>>(
+                    typeof(T), handler, (jce, sender) => handler((T)jce, sender)));
+            }
+        }
+
+        // Removes the latest attachment of the handler for T; does nothing if there is none.
+        public void DetachHandler<T>(Action<T, IMsgBus> handler) where T : JceStruct
+        {
+            lock (typedHandlers)
+            {
+                int index = typedHandlers.FindLastIndex(x => x.Item1 == typeof(T) && x.Item2.Equals(handler));
+                if (index >= 0)
+                    typedHandlers.RemoveAt(index);
+            }
+        }
+
         public override void BusRecv(JceStruct jce, IMsgBus sender)
         {
             try
             {
-                // Nothing happens when no handler is attached; any exception a handler throws is
-                // caught and discarded, so BusRecv does not throw it to its caller.
+                // Skipped when InvokeBusRecv is empty; any exception it throws is caught and
+                // discarded, so it neither reaches the caller nor stops the typed handlers below.
                 InvokeBusRecv?.Invoke(jce, sender);
             }
             catch
             {
             }
+
+            List<Tuple<Type, Delegate, Action<JceStruct, IMsgBus>>> matched;
+            lock (typedHandlers)
+            {
+                // IsInstanceOfType is false for null, so a null message matches no typed handler.
+                matched = typedHandlers.FindAll(x => x.Item1.IsInstanceOfType(jce));
+            }
+            foreach (var entry in matched)
+            {
+                try
+                {
+                    entry.Item3(jce, sender);
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
